When a view model is initialized from a device, the APL limits and the default are copied over independently. A device can therefore leave the view model with a value outside the power range it reports itself, or with a minimum above the maximum.

The APL value should end up inside the limits the device reports, at the nearest limit if necessary, including when no default is reported and the existing value stays. A reported minimum above the reported maximum should be disregarded as a pair. Limits should not cross while a valid pair is applied. Consistent devices must initialize as before.

The private FillDefaultPropertiesFromDevice takes three optional numbers from IPropertiesAPL and writes each one to model.APLValue when it is present: max, then min, then the default. None of them is compared with the others. If the device description is consistent and the model starts from compatible limits, that is enough. If not, the model ends up in a state that contradicts itself, and nothing here notices.

The clearest gap is the value. Suppose the model holds limits of 200 and 8000, the figures the comment gives, and the device reports a min of 50, a max of 150 and a default of 400. The present lines set Max to 150, Min to 50 and Value to 400. The view model then offers a default that its own range excludes, and whatever validation sits on that value probably flags it before the user has touched anything.

The same input shows the second weakness, which the existing comment already admits. Max becomes 150 while Min is still 200, so for one assignment the range is inverted. Whether that matters depends on what the setters of APLValue do, which still has to be checked. If they validate or notify, an observer can react to a range that never really existed. Choosing the order of the two assignments avoids the question altogether.

A quieter case is a device that reports limits but no default. Today Value is not written at all then, so a model holding 2000 that receives a max of 1000 keeps 2000. The limits have narrowed around a value that no longer fits. I want this case to follow the same rule as a reported default: the number that would remain in the model is compared with the reported limits and moved only if it falls outside them.

For the value I pick one number to check, the reported default if there is one and otherwise the value already in the model. Above the reported max, the model gets the max; below the reported min, it gets the min; otherwise a reported default is written exactly as now. When there is no default and the current value fits, no branch writes anything, so a model that needs no correction sees no extra assignment. With the first example, the result becomes Min 50, Max 150 and Value 150.

An alternative is to write the default first and correct it afterwards. That is shorter, but it pushes an out-of-range number through the setter, which is the same kind of passing bad state I am removing for the limits. If a setter refused such a number, the old value would survive and the correction would start from the wrong place. Deciding before writing keeps the outcome independent of how the setter behaves.

I compare with the limits the device reports, not with whatever limits the model holds. The model's earlier limits are general starting figures, and a device that reports only a default of 9000 knows more about itself than they do. Bending that default to 8000 would replace device data with an assumption. So a default on its own is still taken as reported, and an unreported limit never influences the value.

The order of the limits needs only one comparison. If both are reported and the new max lies below the model's current min, the min has to move first; since the new min is not above the new max, it is safely below the old range. In every other case max can go first, because it is at or above the current min, and the new min then fits under it. Provided the model starts with an ordered range, no intermediate step is inverted.

That argument relies on the reported pair being ordered, so I have to decide what a reversed pair means. With a min of 500, a max of 300 and a default of 400, the present lines store all three, leaving a range that no number satisfies. Swapping the two would be a guess at what the description meant. I prefer to set the pair aside: the model keeps its 200 and 8000, and the default of 400 is applied as reported. Equal limits are not reversed; they describe a fixed output and pull the value to that single figure.

One case stays imperfect on purpose. If the device reports only a max of 150 and the model's min is 200, the reported max is still stored and the min still keeps its earlier figure, as the comment on unreported limits promises. The value is at least held at or below 150. Moving an unreported limit would mean inventing device data, and dropping the reported one would discard the only real information available, so I leave the limits alone there.

The logic belongs in AplViewModelInitializer, next to the assignments it governs. Two small private helpers, one recognising a reversed pair and one storing the limits in a safe order, keep the fill method readable, and no signature changes. The summaries on InitializeViewModel and on the initializer should mention the fitting, because a caller can now see a value that differs from the default the device reports. Properties that arrive as null still skip everything, since the new work stays inside the existing null check.

Tests should start from a model at 200 and 8000 and pin the three examples: 50, 150 and 400 giving a value of 150; a missing default with a current value of 2000 and a max of 1000 giving 1000; and 500, 300 and 400 leaving the limits alone with a value of 400. They should also cover a default below the reported min, a default exactly on a limit, equal limits, and each limit reported alone. An ordinary device, say 100, 1000 and 700, must come through with exactly those numbers. If APLValue raises change notifications, recording them for the first example would also confirm that the limits never cross.

@@ -68,6 +68,8 @@
         
         /// <summary>
         /// Initializes the view model.
+        /// The APL value is kept inside the power limits reported by the device, so it can differ
+        /// from the reported default when that default lies outside of them.
         /// </summary>
         /// <param name="properties">Device's properties object</param>
         /// <param name="viewModel">The model that needs to be updated from the properties.</param>
@@ -95,6 +97,7 @@
         #region View Model Initialization
         /// <summary>
         /// Fills the view model from the device's properties.
+        /// The limits are applied first, then the value is fitted to the limits the device reports.
         /// </summary>
         internal static class AplViewModelInitializer
         {
@@ -119,6 +122,49 @@
                 FillDefaultPropertiesFromDevice(properties as IPropertiesAPL, apdModel);
             }
 
+            /// <summary>
+            /// Checks if the device reports a min above its max, which describes no usable range.
+            /// </summary>
+            /// <param name="properties">The APL properties of the device</param>
+            /// <returns>True if both limits are reported and they are reversed</returns>
+            private static bool HasReversedLimits(IPropertiesAPL properties)
+            {
+                return properties.APLMinPower != null
+                    && properties.APLMaxPower != null
+                    && properties.APLMinPower.Value > properties.APLMaxPower.Value;
+            }
+
+            /// <summary>
+            /// Sets the limits reported by the device. When both are reported, they are set in the
+            /// order that keeps max from dropping below min on the way.
+            /// </summary>
+            /// <param name="properties">The APL properties of the device, without reversed limits</param>
+            /// <param name="model">The model to update</param>
+            private static void ApplyLimits(IPropertiesAPL properties, APLViewModelData model)
+            {
+                bool hasMin = properties.APLMinPower != null;
+                bool hasMax = properties.APLMaxPower != null;
+
+                // A new max below the current min needs the min to make room first.
+                bool minFirst = hasMin && hasMax && properties.APLMaxPower.Value < model.APLValue.Min;
+                if (minFirst)
+                {
+                    model.APLValue.Min = properties.APLMinPower.Value;
+                }
+
+                if (hasMax)
+                {
+                    //Update max value.
+                    model.APLValue.Max = properties.APLMaxPower.Value;
+                }
+
+                if (hasMin && !minFirst)
+                {
+                    //Update min value.
+                    model.APLValue.Min = properties.APLMinPower.Value;
+                }
+            }
+
             private static void FillDefaultPropertiesFromDevice(IPropertiesAPL properties, APLViewModelData model)
             {
                 // Each limit is set only when the device reports it; unreported limits keep their
@@ -126,22 +172,30 @@
                 if (properties != null)
                 {
                     //Correct APL value parameter.
-                    if (properties.APLMaxPower != null)
-                    {
-                        //Update max value.
-                        model.APLValue.Max = properties.APLMaxPower.Value;
-                    }
-
-                    // Min is set after Max, so if the device reports a max below the current min,
-                    // the two briefly cross.
-                    if (properties.APLMinPower!= null)
-                    {
-                        //Update min value.
-                        model.APLValue.Min = properties.APLMinPower.Value;
+                    // A reversed pair of limits is ignored, and the model keeps its earlier limits.
+                    bool limitsUsable = !HasReversedLimits(properties);
+                    if (limitsUsable)
+                    {
+                        ApplyLimits(properties, model);
                     }                   
                                    
-                    // The default is set last, after both limits are in place.
-                    if (properties.APLDefaultValue != null)
+                    // The value is set last, after both limits are in place. Without a reported
+                    // default, the value already in the model is checked instead.
+                    var value = properties.APLDefaultValue != null
+                        ? properties.APLDefaultValue.Value
+                        : model.APLValue.Value;
+
+                    if (limitsUsable && properties.APLMaxPower != null && value > properties.APLMaxPower.Value)
+                    {
+                        //Lower the value to the reported max.
+                        model.APLValue.Value = properties.APLMaxPower.Value;
+                    }
+                    else if (limitsUsable && properties.APLMinPower != null && value < properties.APLMinPower.Value)
+                    {
+                        //Raise the value to the reported min.
+                        model.APLValue.Value = properties.APLMinPower.Value;
+                    }
+                    else if (properties.APLDefaultValue != null)
                     {
                         //Update default value.
                         model.APLValue.Value = properties.APLDefaultValue.Value;
